When a chat-row run fails partway, for example because the database rejects the write, LC_22 stops without cleaning up after itself. Its control stays on the form stack, its table keeps the state of the failed run, and a failure while loading a row also leaves the keys disabled. The parent browse keeps using the program after that, so one failed write can disturb later work. A failed run should leave the stack, the table and the keys as a successful run does. The original exception should still reach the caller, and no view refresh should be posted for a failed run.

Run puts executionControl on FormStack.Stack, calls InitDatabase, and then loops over the rows that RowLoadData accepts. After the loop it calls TaskFinalize, then Terminate, and finally FormStack.Stack.Remove(executionControl). These calls simply follow one another, so the last three happen only if everything before them returns normally.

That is the cause of the problem. Both InitDatabase and tableChatLink0.Write() do database work, and such work can throw for ordinary reasons such as a lost connection or a rejected record. ApplicationEvents can also throw, because it probably dispatches pending window events. An exception from any of these leaves Run at once, so neither Terminate nor Remove is reached.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true at the top and sets it back to false separately before each of its three return statements. If DataInitialize throws, none of those three assignments runs. The control then remains on the stack with its keys disabled, which is worse than a leftover control alone.

This matters because the program outlives a single run. Browse_Chat keeps the LC_22 object in its DetailTask field, and besides Run it calls Terminate, CloseForm and ProcessKeys on that same object. If the exception is handled further up and the browse stays open, whatever consults the form stack next probably finds a control whose run is already over.

Take a run where CurrentDataRow starts at -1, one mode flag is set, and Write throws on row 0. Suppose the stack holds 2 controls before Run. Under the present lines it holds 3 afterwards, and DataSource0tableChat still refers to the source of the failed run. With the cleanup guaranteed, the stack is back to 2, DataSource0tableChat is null, ResetIdentity has been called, and the caller receives the same exception as before.

Now let DataInitialize throw on row 0 instead. At present DisableKeys is true when the exception leaves RowLoadData, and nothing in Run sets it back. With the reset in a finally block, DisableKeys is false before the exception even reaches Run, and Run then cleans up the table and the stack as in the first example.

I use try/finally rather than a catch block. This class has no sensible answer to a failed write: it cannot retry safely, and hiding the error would let the parent believe that the chat row exists. A catch that rethrows would need the cleanup written twice, once for success and once for failure. A finally block states it once and leaves the exception alone.

In Run I need two nested finally blocks. The existing comment says that the control stays on the stack until after Terminate so that closing still sees it, and I want to keep that order. Terminate is virtual and can itself throw, so putting Terminate and Remove one after the other in a single finally block would only move the gap. The inner finally block therefore calls Terminate, and the outer one removes the control whatever Terminate does.

Two levels of try around the whole loop would push the mode checks far to the right and hide the order of the steps. I therefore move the loop into a private method, WriteRows, and its body stays as it is. Run then reads as three steps, InitDatabase, WriteRows and TaskFinalize, followed by the cleanup. The rule that each set mode flag writes once is not part of this problem, so I leave it alone.

TaskFinalize stays inside the inner try block, after the rows, and does not move into a finally block. It posts the view-refresh event through Keyboard.KeyPut, and today a run that throws never gets that far. Keeping this avoids telling the browse to refresh for a run that failed. One narrow case remains: if Write succeeds and ApplicationEvents then throws, the row is stored but no refresh is posted. That is also what happens today, and I prefer to keep the simple rule that only a completed run posts the event.

Terminate has a small version of the same gap. It calls CloseForm first and only then clears DataSource0tableChat and resets tableChatLink0. CloseForm is virtual, so a derived class can throw from it, and the table would then keep its state. Putting CloseForm in a try block with the two table statements in the finally block closes that gap and keeps the order. On the normal path the statements are the same as today.

In RowLoadData a single finally block replaces the three separate assignments of false to DisableKeys. The two branches on rc then differ only in the value they return, so they reduce to ResetDirty() followed by return rc. The early return, taken when CurrentDataRow is not -1, still skips DataInitialize and still enables the keys on its way out. The rest of the decision about when the loop ends does not change: row 0 loads when CurrentDataRow is -1, and row 1 is then refused because CurrentDataRow is 0.

One limit of finally needs attention. If Terminate throws while another exception is already on its way out, the later exception replaces the earlier one. The likeliest trigger is ResetIdentity being called after InitDatabase failed early. I expect it only clears the in-memory record, but this should be checked. Even in that case the outer finally block still removes the control. Browse_Chat can also call Terminate on an object whose run has already called it, and since that is equally possible today, the extra call brings nothing new.

A test can use the virtual members instead of a broken database. A derived class whose RowLoadData throws should leave FormStack.Stack without its control, let the same exception out of Run, and post no refresh. A derived class whose CloseForm throws should still end with the control removed. A successful run should be pinned too: the row is written once when one mode flag is set, the refresh is posted once before Terminate, and DisableKeys is false at the end. The comment at the top of the file also needs a sentence on failure, because it describes only the successful run.

@@ -2,7 +2,8 @@
  * Writes one chat-table row through a key-driven row loop. Run opens the table with fields id_num
  * and KTO, then repeatedly calls RowLoadData, which resets the record and sets KTO to false. Each
  * active mode writes the record. Afterwards Run posts a view-refresh event, closes and resets the
- * table, and pops its control.
+ * table, and pops its control. If a step fails, the exception still reaches the caller and no
+ * refresh is posted, but the table is reset, the control is popped and the keys are enabled again.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -45,6 +46,7 @@
 	public static LC_22 Provide(Browse_Chat parentControl) {return new LC_22(parentControl);}
 
 	private void TaskFinalize() {
+		// Reached only when all rows went through, so a failed run posts no refresh.
 		Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 	}
 
@@ -61,7 +63,24 @@
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		// The control stays on the stack until after Terminate, so closing still sees it.
 		FormStack.Stack.Add(executionControl);
-		InitDatabase();
+		try {
+			try {
+				InitDatabase();
+				WriteRows();
+				TaskFinalize();
+			}
+			finally {
+				Terminate();
+			}
+		}
+		finally {
+			// Separate from the inner finally, so the control is popped even if Terminate throws.
+			FormStack.Stack.Remove(executionControl);
+		}
+	}
+
+	// Loads and writes the rows. Exceptions pass through to Run, which cleans up.
+	private void WriteRows() {
 		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 			// Each set mode flag writes once, so two set flags write the same row twice.
 			if (executionControl.IsCreateMode)
@@ -74,15 +93,17 @@
 				tableChatLink0.Write();
 			executionControl.ApplicationEvents();
 		}
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
 	}
 
 	public virtual void Terminate() {
-		CloseForm();
-		DataSource0tableChat = null;
-		tableChatLink0.ResetIdentity();
+		try {
+			CloseForm();
+		}
+		finally {
+			// An overridden CloseForm may throw; the table must be reset all the same.
+			DataSource0tableChat = null;
+			tableChatLink0.ResetIdentity();
+		}
 	}
 
 	public virtual void CloseForm() {
@@ -91,34 +112,30 @@
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
 
-		bool rc;
-		bool isEscKeyPool = true;
-		// isEscKeyPool starts true, so the OR never calls PoolEscKey and the value stays true.
-		isEscKeyPool = isEscKeyPool || Keyboard.PoolEscKey();
+		try {
+			bool rc;
+			bool isEscKeyPool = true;
+			// isEscKeyPool starts true, so the OR never calls PoolEscKey and the value stays true.
+			isEscKeyPool = isEscKeyPool || Keyboard.PoolEscKey();
 
-		// Once CurrentDataRow is not -1, this returns false and ends Run's loop. If it starts at
-		// -1, only row 0 loads.
-		if (executionControl.CurrentDataRow != -1) {
-			if (isEscKeyPool) {
-				executionControl.DisableKeys = false;
-				return false;
+			// Once CurrentDataRow is not -1, this returns false and ends the loop in WriteRows. If
+			// it starts at -1, only row 0 loads.
+			if (executionControl.CurrentDataRow != -1) {
+				if (isEscKeyPool) {
+					return false;
+				}
 			}
+
+			rc = DataInitialize(RowNumber);
+
+			// CurrentDataRow is recorded whatever DataInitialize returned.
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			return rc;
 		}
-
-		rc = DataInitialize(RowNumber);
-
-
-		// CurrentDataRow is recorded whatever DataInitialize returned.
-		executionControl.CurrentDataRow = RowNumber;
-		if (rc) {
-			ResetDirty();
+		finally {
+			// Every way out enables the keys again, an exception included.
 			executionControl.DisableKeys = false;
-			return true;
-		}
-		else {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
 		}
 
 	}
